The wait before the next rewarded ad is known only to the check that refuses it. A caller can learn yes or no, or have a toast pop up, but it cannot find out how long is left, so a screen cannot put the remaining time on its own button or label. Let callers read the remaining wait, and get it worded the same way as the toast. A screen that shows the wait itself should also be able to request a rewarded ad without the toast appearing on top. Existing calls must behave exactly as they do now.

Today the cooldown arithmetic sits inside rewardedAdIsAllowed. It reads the saved time, works out the whole seconds since the last ad, compares them with a local maxSec of 1200, and only when a message is wanted turns the difference into a TimeSpan. That value is formatted, put in a toast and dropped. The method returns a bool, so the one thing a button or label would want, the time left, never reaches the caller.

The showing side has a matching gap. rewardedAdIsAllowed has a showInfoMessage flag, but showRewardedAds calls it with no argument, so a request during the cooldown always raises the toast. The only way round that is forceShow, which also skips the cooldown and is therefore no answer for a screen that merely wants to present the wait in its own way. The quest code already asks rewardedAdIsAllowed(false), so checking silently is an established habit here.

I want the wait computed in one place that returns a TimeSpan, with TimeSpan.Zero meaning an ad is allowed now. rewardedAdIsAllowed then becomes a question about that value. The alternative is to leave the check alone and write a second method that repeats the parsing and the subtraction, but then the limit and the "false" marker live in two places, and a label could disagree with the check beside it. For the same reason the limit moves up to the class as rewardedAdCooldownSec, still 1200.

The wording gets its own small method, formatRewardedAdWaitTime, which the toast uses too, so a label and the toast read alike. It takes the TimeSpan as an argument instead of fetching it again; a screen can read the wait once, decide on it and print it without the clock moving between the two. Callers that want a different layout still have the plain TimeSpan.

Take an ad shown 300 seconds ago. Under the present lines rewardedAdIsAllowed() returns false and the toast ends in "15 мин 00 сек", while rewardedAdIsAllowed(false) returns false and says nothing more. Under the new lines both calls give the same results, and getRewardedAdWaitTime() returns 900 seconds, which formats to the same "15 мин 00 сек". At exactly 1200 seconds the present comparison is >=, so the ad is allowed; the new method keeps that comparison and returns TimeSpan.Zero. A stored "false" also gives zero, matching today's true.

Elapsed seconds are floored before the comparison, so 1199.9 seconds still counts as 1199 and leaves a wait of one second. A nonzero wait of less than an hour therefore never shows as nothing left. If the device clock is moved back by an hour, the elapsed time is negative and the wait becomes 80 minutes. The TimeSpan reports that in full, while the text prints only the minutes component, 20, exactly as the toast does now. I leave that wording alone because the existing text should not change here.

showRewardedAds gets showInfoMessage as a last optional parameter defaulting to true, passed straight to the check. Being last and optional, it leaves the shop and mini-quest calls compiling and behaving as before. A silent refusal still returns without invoking either callback, so a screen that turns the toast off should read the wait first. Zero wait says only that the cooldown is over; the adsControl null check remains a separate matter. A saved time that cannot be parsed throws from the reading method, as it does from rewardedAdIsAllowed, and the header comment should say that it is the showing calls that log exceptions.

Tests should pin a wait of zero for "false" and for an age past the limit, and roughly fifteen minutes for a time saved 300 seconds back, with a little tolerance for the running clock. The formatter can be checked exactly with TimeSpan.FromSeconds(900). It is also worth asserting that rewardedAdIsAllowed(false) is true precisely when the wait is zero, next to the existing shop test on that method.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to ads. The scene instance finds a UnityAdControl in Start and keeps it in a
  * static field. Rewarded ads are held back by a 20-minute cooldown measured from the saved
- * last-shown time. Quest-start video ads wait until a saved counter reaches 5. Image ads are shown
- * whenever the control was found. Each public call logs exceptions instead of rethrowing them.
+ * last-shown time; callers can read what is left of it and format it the way the toast does.
+ * Quest-start video ads wait until a saved counter reaches 5. Image ads are shown whenever the
+ * control was found. Each call that shows an ad logs exceptions instead of rethrowing them.
  */
 using Assets.Resources.Scripts.SaveLoad;
 using Assets.Resources.Scripts.Utils;
@@ -14,6 +15,9 @@
 {
 	public class AdsControl : MonoBehaviour
 	{
+		// 1200 seconds is 20 minutes.
+		private const int rewardedAdCooldownSec = 1200;
+
 		private static UnityAdControl adsControl;
 
 		private void Start()
@@ -26,14 +30,15 @@
 			}
 		}
 
-		public static bool rewardedAdIsAllowed(bool showInfoMessage = true)
+		// Time left until the next rewarded ad is allowed, or TimeSpan.Zero if it is allowed now.
+		public static TimeSpan getRewardedAdWaitTime()
 		{
 			var adTime = PrefsControl.getPlayerPrefString(PrefsEnum.LAST_REWARDED_AD_SHOWN_TIME);
 
-			// The stored string "false" is treated as "never shown", so the ad is allowed.
+			// The stored string "false" is treated as "never shown", so there is no wait.
 			if (adTime == "false")
 			{
-				return true;
+				return TimeSpan.Zero;
 			}
 
 			// Parses the text that UnityAdControl saves with DateTime.Now.ToString(), using the
@@ -41,21 +46,33 @@
 			var lastTime = Convert.ToDateTime(adTime);
 			var span = DateTime.Now - lastTime;
 			var secondsSinceLastAd = Mathf.FloorToInt(HelpingUtil.doubleToFloat(span.TotalSeconds));
-			// 1200 seconds is 20 minutes.
-			const int maxSec = 1200;
 
-			if (secondsSinceLastAd >= maxSec)
+			if (secondsSinceLastAd >= rewardedAdCooldownSec)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromSeconds(rewardedAdCooldownSec - secondsSinceLastAd);
+		}
+
+		// For example, with 300 seconds elapsed, 900 remain and the text is "15 мин 00 сек".
+		public static string formatRewardedAdWaitTime(TimeSpan waitTime)
+		{
+			return string.Format("{0:D2} мин {1:D2} сек", waitTime.Minutes, waitTime.Seconds);
+		}
+
+		public static bool rewardedAdIsAllowed(bool showInfoMessage = true)
+		{
+			var waitTime = getRewardedAdWaitTime();
+
+			if (waitTime == TimeSpan.Zero)
 			{
 				return true;
 			}
 
 			if (showInfoMessage)
 			{
-				// For example, with 300 seconds elapsed, 900 remain and the toast shows "15 мин 00
-				// сек".
-				var t = TimeSpan.FromSeconds(maxSec - secondsSinceLastAd);
-
-				var text = string.Format("{0:D2} мин {1:D2} сек", t.Minutes, t.Seconds);
+				var text = formatRewardedAdWaitTime(waitTime);
 
 				MessageControl.showToastMessage("Рекламу можно будет посмотреть через:\n" + text);
 			}
@@ -64,12 +81,13 @@
 		}
 
 
-		public static void showRewardedAds(UnityEngine.Events.UnityAction failed, UnityEngine.Events.UnityAction succeeded, bool forceShow = false)
+		public static void showRewardedAds(UnityEngine.Events.UnityAction failed, UnityEngine.Events.UnityAction succeeded, bool forceShow = false, bool showInfoMessage = true)
 		{
 			try
 			{
-				// forceShow skips both the cooldown and its toast.
-				if (!forceShow && !rewardedAdIsAllowed())
+				// forceShow skips both the cooldown and its toast. Passing false for showInfoMessage
+				// keeps the cooldown and drops only the toast.
+				if (!forceShow && !rewardedAdIsAllowed(showInfoMessage))
 					return;
 
 				if (adsControl != null)
